In the defense setting tutorial, the step started by s106 rings the defense button once the sortie window is open and then only waits for that tap. If the sortie window goes away before the player taps, nothing brings the guidance back: the step never finishes and the drama keeps waiting for it. We want the step to notice this and guide the player again from the PvP button, as often as needed, until the defense button is tapped. A normal run through the step should look and finish as it does today.

The s106 step works as a chain of stage functions held in m_proc.Func. Once the sortie window exists, the ring and arrow go onto the defense button and Func is set to null. From then on the tap callback is the only code that can set m_done. That is fine as long as the button stays on screen, but the step has stopped looking at anything, so it cannot tell when its target has disappeared.

Take a concrete run. On one Update the step rings the defense button and clears Func. Before the player taps, the window closes. Under the present lines the next Update has no stage to run, and neither does any later one. The callback belongs to a ring whose target is gone, so m_done stays false. Since the drama's wait ends only when m_done is set, the tutorial stops there. With a watching stage in place of null, the next Update sees that SortieSelectWindow.Instance is null, puts a fresh ring on the PvP button and returns to polling for the window.

How a player gets the window closed at that moment depends on how much input the ring blocks, which I still have to check. A back key or some other screen change is probably enough. Even if it is rare, the cost is a stuck tutorial, and the cure is one cheap check per frame for the short time that this stage lasts.

The smallest alternative is to mark the step done when the window disappears. That would free the drama, but it would skip the very lesson that this phase exists to give, and whatever the drama does next probably assumes that the defense button was pressed. Reopening the window from code is another option, but then the player loses the PvP tap, which is half of what the step teaches. Going back to TapPvp reuses a stage that already exists and leaves the player doing the same two taps as before.

Checking only the window instance leaves a small gap. If one window closes and another opens between two Updates, Instance is not null, yet the ringed button belonged to the old window. So the watch also takes the ringed button and tests it, relying on the way Unity makes a destroyed object compare equal to null. In that case the step passes through TapPvp and, on the following Update, finds the open window and rings its new button. The ring sits on the PvP button for one frame, which I accept in exchange for having a single way back.

The button can travel as an argument captured in a lambda rather than as a new field. The tap callback in the same function already captures def_button, so this fits the style here, and no stale reference survives into the next round. Each time the defense button is ringed, a new lambda carries the button that was actually ringed.

I don't want to point the old ring at the PvP button again on the way back. If the ring or the arrow hangs under the window's objects, it may be destroyed together with them, and using it would then throw. DestroyFocusArrow already tests both objects before destroying them, so running it first and then CreateFocusArrow works whether they survived or not. Unity defers the actual destruction to the end of the frame, so an old ring may overlap the new one for that frame. The remark on CreateFocusArrow that it should run once per step needs softening, because a second call is now correct as long as the earlier pair is removed first.

The finishing tap needs care. The defense button's own onClick may well take the sortie window away. If the watch were still running at the next Update, it would read that as an interruption and build a new ring on a step that has just completed, and nothing would remove that ring afterwards. So the callback clears Func right next to the place where it sets m_done. Clearing Func is already an accepted state for the step, since the present code does exactly that while it waits.

For the rest of the program little changes. TutorialManager maps SIM_DefenseSetting to the TutorialDefenseSetting type, and that entry needs nothing new. An undisturbed run still rings the PvP button, then the defense button, and sets m_done in the same callback after the same onClick. The one visible difference is that the step can now return to its first stage. The header comment should say so, as it describes the order of the rings.

A test should pin down four cases. A plain run finishes after the defense tap and leaves no ring or arrow behind. Closing the window before that tap puts the ring back on the PvP button, and reopening it leads to the defense button again, also when this happens twice in a row. A window replaced by a new one gets its own button ringed. Finally, a defense tap that closes the window still completes the step without a new ring. One assumption needs checking alongside: Instance, or the button itself, has to compare equal to null after a close. A window that is merely hidden would not trigger the return.

@@ -1,6 +1,7 @@
 /*
  * Tutorial phase 15, which plays drama sim_11. Command s106 starts a step that rings the PvP
- * button and then the defense button; s107 closes the sortie window. Update drives the active step
+ * button and then the defense button, and that goes back to the PvP button if the sortie window
+ * closes before the defense tap; s107 closes the sortie window. Update drives the active step
  * each frame, and the drama's wait for a command ends when that step sets m_done.
  */
 using System;
@@ -78,8 +79,8 @@
 		m_proc.Execute();
 	}
 	/// <summary>
-	/// Each call creates new objects, so it should run once per step; DestroyFocusArrow removes
-	/// them.
+	/// Each call creates new objects and forgets the previous ones, so a step calls it once at its
+	/// start; DestroyFocusArrow removes them. To start over within a step, use RecreateFocusArrow.
 	/// </summary>
 	public void CreateFocusArrow()
 	{
@@ -97,6 +98,15 @@
 			UnityEngine.Object.Destroy(m_arrow.gameObject);
 		}
 	}
+	/// <summary>
+	/// Replaces the ring and arrow with new ones. It also works when the old ones were already
+	/// destroyed together with the button they pointed at.
+	/// </summary>
+	protected void RecreateFocusArrow()
+	{
+		DestroyFocusArrow();
+		CreateFocusArrow();
+	}
 	#endregion
 }
 
@@ -112,6 +122,10 @@
 		m_proc.Func = TapPvp;
 	}
 
+	/// <summary>
+	/// First stage of the step. WatchSortieWindow also comes back here when the defense button is
+	/// lost before its tap. Either way it hands over to WaitSortieSelect.
+	/// </summary>
 	void TapPvp()
 	{
 		GameObject	pvp_button = m_sim_main.GetSimUI.m_sim_main_ui.PvPButton;
@@ -142,15 +156,35 @@
 				UIEventListener.Get(def_button).onClick(def_button);
 				
 				DestroyFocusArrow();
+				// The tap itself may close the window, so the watch has to end here.
+				m_proc.Func = null;
 				m_done = true;
 			};
 			
 			m_focus.SetTarget(def_button, (int)box.size.x * 2, (int)box.size.y * 2, Vector3.zero, tapFunc);
 			m_arrow.SetTarget(m_focus.circle, UIAnchor.Side.Top, Vector3.zero);
 			
-			// Clearing Func stops polling; the step now waits for the tap callback to set m_done.
-			m_proc.Func = null;
-		}
+			// The step now waits for the tap callback to set m_done. Until then it watches that the
+			// ringed button is still there to be tapped.
+			m_proc.Func = () => WatchSortieWindow(def_button);
+		}
+	}
+
+	/// <summary>
+	/// Runs each Update while the defense button is ringed, and restarts the guidance from the PvP
+	/// button when the sortie window has gone away.
+	/// </summary>
+	void WatchSortieWindow(GameObject def_button)
+	{
+		// A window that was closed and opened again has a new defense button, so the ringed button
+		// is checked as well as the window.
+		if (SortieSelectWindow.Instance != null && def_button != null)
+		{
+			return;
+		}
+
+		RecreateFocusArrow();
+		TapPvp();
 	}
 	#endregion
 }
